The truck picture is always decoded at one fixed width, whatever the size of the place that displays it. A small preview therefore holds far more pixels than it needs, and a large view gets a blurry, upscaled image. A binding should be able to state the width it wants through its converter parameter. Bindings that give no usable width must keep the picture they get today.

`Convert` receives the converter parameter as `zusatz` and does nothing with it, while `Lade` sets `DecodePixelWidth` to a literal 480. Every use of the converter therefore shares one resolution. A thumbnail 160 pixels wide carries three times the width and, since only the width is set and the height follows, about nine times the pixels it can show. A view wider than 480 has to stretch the bitmap. The right size depends on the place of display, and only the binding knows that.

The converter parameter is the natural channel, because it already arrives in the method and is set per binding. A property on the converter would also work, but it would need a separate instance for each size. Putting the width into `Lkwbildwunsch` would mix a display matter into a value that describes which vehicle is wanted, and would probably affect other code that builds such values.

The cache has to change along with it. `Vorrat` is static and keyed by the wish alone, so whichever binding asked first would fix the resolution for all the others. I make the key a pair of wish and width. The wish is still compared by its own equality inside the pair, so lookups behave as before for any one width. The price is that a picture shown at two widths is read twice and held twice, and a missing picture is searched for once per width instead of once overall. With the few sizes a user interface has, that is acceptable, and I adjust both comments that speak of loading or searching only once.

A parameter written as an attribute in XAML reaches the converter as a string, while one supplied as a typed resource can be an `int`, so I accept both. I parse the text with the invariant culture, since it is markup and not user input. Zero, negative numbers, unparsable text and a missing parameter all fall back to 480, now a named constant. Treating zero as no usable width matters, because passing it on to `DecodePixelWidth` would mean decoding at the file's natural size. With the parameter "160" the present lines decode to 480 and the new ones to 160; with "breit" or no parameter both give 480. The one visible difference for existing markup is a binding that already passes a positive number, which was ignored and now takes effect. That seems unlikely, but a quick search of the XAML should confirm it.

A test should place a picture where the converter finds it and check that `PixelWidth` is 480 without a parameter and 160 for both "160" and the integer 160. It should ask for the same wish at both widths in turn, to pin down that neither result leaks into the other, and ask twice at one width, expecting the same instance. The values "0", "-5" and "breit" should each yield the default width.

@@ -11,11 +11,15 @@
 /// <summary>
 /// Der Lkw im Abschnitt: das Bild, das zu Marke und Modell des gewählten Fahrzeugs passt. Ohne Marke und Modell
 /// oder ohne passende Datei liefert er keinen Wert, und die Bindung fällt auf ihren Ersatz zurück.
+/// Der ConverterParameter nennt auf Wunsch die Breite in Pixeln, auf die das Bild dekodiert wird.
 /// </summary>
 public sealed class Lkwbildwahl : IValueConverter
 {
-    /// <summary>Bitmaps, die geladen stehen: jede Datei nur einmal von der Platte ziehen.</summary>
-    private static readonly Dictionary<Lkwbildwunsch, BitmapImage> Vorrat = [];
+    /// <summary>Breite in Pixeln, wenn die Bindung keine brauchbare nennt.</summary>
+    private const int Standardbreite = 480;
+
+    /// <summary>Bitmaps, die geladen stehen: jede Datei je Breite nur einmal von der Platte ziehen.</summary>
+    private static readonly Dictionary<(Lkwbildwunsch Wunsch, int Breite), BitmapImage> Vorrat = [];
 
     public object? Convert(object? value, Type zielart, object? zusatz, CultureInfo kultur)
     {
@@ -24,17 +28,31 @@
         if (wunsch == null || (wunsch.Marke.Length == 0 && wunsch.Modell.Length == 0))
             return DependencyProperty.UnsetValue;
 
-        if (!Vorrat.TryGetValue(wunsch, out BitmapImage? bild))
+        int breite = Dekodierbreite(zusatz);
+        if (!Vorrat.TryGetValue((wunsch, breite), out BitmapImage? bild))
         {
-            bild = Lade(wunsch);
+            bild = Lade(wunsch, breite);
             // A failed load is cached as null too, so a missing picture is not searched on disk
-            // again.
-            Vorrat[wunsch] = bild;
+            // again for the same width.
+            Vorrat[(wunsch, breite)] = bild;
         }
         return bild ?? DependencyProperty.UnsetValue;
     }
 
-    private static BitmapImage? Lade(Lkwbildwunsch wunsch)
+    /// <summary>Die Breite aus dem ConverterParameter, als Zahl oder als Text; sonst die Standardbreite.</summary>
+    private static int Dekodierbreite(object? zusatz)
+    {
+        int breite = zusatz switch
+        {
+            int zahl => zahl,
+            // A parameter written as a XAML attribute arrives as a string.
+            string text when int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int zahl) => zahl,
+            _ => 0,
+        };
+        return breite > 0 ? breite : Standardbreite;
+    }
+
+    private static BitmapImage? Lade(Lkwbildwunsch wunsch, int breite)
     {
         string? pfad = Pfad(wunsch);
         if (pfad == null)
@@ -45,7 +63,7 @@
             bild.BeginInit();
             // OnLoad reads the whole file during EndInit, so the file is not held open.
             bild.CacheOption = BitmapCacheOption.OnLoad; // die Datei danach freigeben
-            bild.DecodePixelWidth = 480; // kleiner dekodiert, spart Speicher
+            bild.DecodePixelWidth = breite; // kleiner dekodiert, spart Speicher
             bild.UriSource = new Uri(pfad);
             bild.EndInit();
             // A frozen bitmap can be shared by every binding through the static cache.
